The rule for cycling through the clans on the squads page is written out separately for the next clan, the previous clan and the clan switch. State it once, so the side emblems always agree with the clan a click selects. Behaviour must stay the same.

The wrap-around rule exists in three forms. NextClan compares _currentClan + 1 with _clans.Count and falls back to _clans[0]. PreviousClan checks _currentClan - 1 < 0 and falls back to the last element. SwitchClan tests _currentClan against both bounds again and assigns the last index or 0. The neighbours offered and the clan a switch lands on have to match, yet nothing ties them together: a change to one copy would leave the others behind without any compile error.

I want one private method, WrapClanIndex, that takes a candidate index and returns one inside the list: below zero gives the last index, at or past the count gives 0, anything else comes back unchanged. Both properties index through it, and SwitchClan passes its stepped index to it. A modulo expression would be shorter, but it gives a different answer for an index more than one step out of range. Keeping the same two comparisons means I don't have to argue about that case at all.

With 3 clans and _currentClan at 2, NextClan reads _clans[0] today; under the new lines WrapClanIndex(3) returns 0, so it is the same clan. At index 0, PreviousClan reads _clans[2], and WrapClanIndex(-1) returns 2 as well. In SwitchClan, an index of -1 with 2 clans becomes 1 both ways, and 2 becomes 0 both ways. With a single clan, -1 and 1 both resolve to 0, so the neighbours remain that same clan.

The method has no meaning for an empty list, since a negative index would yield -1. SwitchClan keeps its preceding branch that sets _currentClan to 0, which probably covers a missing or empty list, and the properties probably return earlier in that case too; that is worth confirming. A test should step both ways from each end with one, two and three clans, and check that the clan selected is the one the matching neighbour property gave beforehand.

@@ -81,7 +81,7 @@
                 }
                 // Wraps at the end. With 3 clans and _currentClan 2, NextClan is _clans[0]. With a
                 // single clan, Previous, Current and Next are all the same clan.
-                return (_currentClan + 1 >= _clans.Count) ? _clans[0] : _clans[_currentClan + 1];
+                return _clans[WrapClanIndex(_currentClan + 1)];
             }
         }
 
@@ -94,8 +94,20 @@
                     return null;
                 }
                 // Wraps at the start. At index 0 of 3 clans, PreviousClan is _clans[2].
-                return (_currentClan - 1 < 0) ? _clans[_clans.Count - 1] : _clans[_currentClan - 1];
-            }
+                return _clans[WrapClanIndex(_currentClan - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Sends an index past either end of _clans to the opposite end. _clans must not be empty.
+        /// </summary>
+        private int WrapClanIndex(int index)
+        {
+            if (index < 0)
+            {
+                return _clans.Count - 1;
+            }
+            return (index >= _clans.Count) ? 0 : index;
         }
 
         /// <summary>
@@ -256,13 +268,9 @@
             {
                 _currentClan = 0;
             }
-            else if (_currentClan < 0)
-            {
-                _currentClan = _clans.Count - 1;
-            }
-            else if (_currentClan >= _clans.Count)
-            {
-                _currentClan = 0;
+            else
+            {
+                _currentClan = WrapClanIndex(_currentClan);
             }
             if (_unitsPool != null)
             {
